This class lists well-known report template ids, but it offers no safe way to ask whether an arbitrary id is one of them, or which category it belongs to. The comments warn that ids may be negative and must not be treated as unset, yet each caller is left to build its own mapping. MesExport is the one report without a CategoryId, so a generic mapping has nothing for it. Callers need a single place that accepts any id, negative ones included, answers whether it is known, gives its category, and rejects unknown ids with a clear error.

The class is a set of nested static classes, one per report. Each holds an `Id` constant, most hold a `CategoryId` pointing at `WellKnownReportCategories`, and most hold an obsolete `Category` enum value. Nothing in the class works on a template id that arrives at runtime. A caller that gets an id from stored data or a request, and wants to know whether it is well known or which category it falls in, has to write its own comparison against every `Id` constant.

That home-grown mapping is where the edge cases go wrong. The comment on `Estimation.Id` warns that template ids may be negative and must not be treated as unset. Six of the ten ids are negative: -150, -218, -220, -258, -175 and -178. A caller that takes the obvious shortcut of `id > 0` to mean "a real report" throws away most of the well-known reports. A caller that does enumerate the constants runs into `MesExport`. It has an `Id` of 10000007 and a non-obsolete `Category` of `ReportCategoryType.Cnc`, but no `CategoryId`. So a generic "id to category id" mapping cannot be written uniformly, and `MesExport.CategoryId` does not even compile today.

I plan to add two public static methods to `WellKnownReports`. `IsWellKnown(int templateId)` answers yes or no. `GetCategoryId(int templateId)` returns the category id for a known template and throws `ArgumentOutOfRangeException` for anything else. Both take the id as given, with no sign check or zero check up front. Zero and negative values are simply looked up like any other value. This is the edge case the existing comment describes, now handled in one place instead of being left to every caller.

Both methods switch on the `Id` constants themselves rather than on literal numbers. That keeps the constants the single source of truth. It also brings in a useful check from the compiler: C# rejects duplicate case labels. If someone later adds a report whose id clashes with an existing one, the switch stops compiling instead of quietly resolving to whichever entry comes first. The ten current ids are all distinct, so the switch compiles as it stands.

In `GetCategoryId`, each case returns that report's own `CategoryId` constant, for example `UValue.CategoryId`. I could collapse the cases into groups per category and return `WellKnownReportCategories.Estimation` directly. Returning the nested constant means the category for a report is stated only once, in its own class. I am deliberately not using the obsolete `Category` enum. It is deprecated everywhere except `MesExport`, and new code should not depend on it.

For the switch to cover every report, `MesExport` needs a `CategoryId`. I give it `WellKnownReportCategories.Cnc`. That matches its existing `Category` of `ReportCategoryType.Cnc` and matches `CncExport`, which pairs the same enum value with the same category id. This fills the gap without changing anything `MesExport` already exposes. I am not marking its `Category` obsolete here, because that would add compiler warnings for current callers and has nothing to do with id handling.

For unknown ids, I am choosing an exception over a sentinel return. Any sentinel I could pick, whether -1, 0 or some other number, is an int that could plausibly be a category id. Returning one would repeat the exact confusion about "negative means unset" that the class comments warn against. Callers that only want to test membership have `IsWellKnown` and do not need to catch anything. The exception passes the parameter name "templateId" and the offending value, so the message shows which id failed. I use the plain string instead of `nameof` so the file does not depend on a newer language version than it already needs.

Two comments need updating to match. The class summary says a new report's id must be added to one of these lists. It now also has to be added to the two lookups, or they will reject it as unknown, and the summary should say so. The comment on `Estimation.Id` should point readers to the lookups instead of leaving them to invent a sign check.

Some examples. Under the present lines there is no lookup, so a caller's `id > 0` check on -150 says "not a report", even though -150 is `Estimation.Id`. With the new lines, `IsWellKnown(-150)` returns true and `GetCategoryId(-150)` returns `Estimation.CategoryId`, which is `WellKnownReportCategories.Estimation`. For 10000007, `GetCategoryId` returns `MesExport.CategoryId`, which is `WellKnownReportCategories.Cnc`. Today there is no `CategoryId` for that report to return at all. For 0, `IsWellKnown` returns false and `GetCategoryId` throws `ArgumentOutOfRangeException` with "templateId" and 0. For 1000000 the result is `WellKnownReportCategories.Cnc` via `CncExport`, so the two ids that differ only by a trailing 7 stay apart.

A test should check every nested class: `GetCategoryId` of its `Id` returns its `CategoryId`, and `IsWellKnown` of its `Id` is true. It should check that 0, -1, 1 and `int.MinValue` are not well known and make `GetCategoryId` throw. It should also check that `MesExport.CategoryId` equals `CncExport.CategoryId`. No existing constant changes value or name, so current callers compile and behave as before. The only differences a caller can see are the new `MesExport.CategoryId` and the two new methods.

@@ -7,6 +7,7 @@
 	/// List of well-known report template IDs.
 	/// This is only necessary to provide convenient access to commonly used reports.
 	/// If you need a specific report for a custom project, its template id must be added to one of these lists and a new version must be created.
+	/// The id must also be added to IsWellKnown and GetCategoryId, otherwise those lookups reject it as unknown.
 	/// </summary>
 	public static class WellKnownReports
 	{
@@ -24,7 +25,8 @@
 
 			/// <summary>
 			/// Template ids may be negative, so code using them must not treat values below zero as
-			/// unset. This has the same value as Estimations.Estimation in the parent namespace.
+			/// unset. Use IsWellKnown or GetCategoryId to tell whether an id is known instead of a
+			/// sign check. This has the same value as Estimations.Estimation in the parent namespace.
 			/// </summary>
 			public const int Id = -150;
 
@@ -135,6 +137,8 @@
 			/// Same value as Cnc.MesExport in the parent namespace.
 			/// </summary>
 			public const int Id = 10000007;
+
+			public const int CategoryId = WellKnownReportCategories.Cnc;
 		}
 
 		/// <summary>
@@ -167,6 +171,68 @@
 			public const int Id = 4;
 
 			public const int CategoryId = WellKnownReportCategories.Delivery;
+		}
+
+		/// <summary>
+		/// Determines whether the given template id belongs to one of the well-known reports.
+		/// Zero and negative values are looked up like any other id and are not treated as unset.
+		/// </summary>
+		/// <param name="templateId">The report template id to check.</param>
+		/// <returns><c>true</c> if the id is a well-known report template id; otherwise <c>false</c>.</returns>
+		public static bool IsWellKnown(int templateId)
+		{
+			switch (templateId)
+			{
+				case Estimation.Id:
+				case AssemblyList.Id:
+				case CutOptimization.Id:
+				case GlassPanelOrder.Id:
+				case ProjectPlan.Id:
+				case UValue.Id:
+				case CncExport.Id:
+				case MesExport.Id:
+				case UValueExcelExport.Id:
+				case ErpExport.Id:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the category id of the well-known report with the given template id.
+		/// Zero and negative values are looked up like any other id and are not treated as unset.
+		/// </summary>
+		/// <param name="templateId">The report template id.</param>
+		/// <returns>The category id of the report.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The id does not belong to a well-known report.</exception>
+		public static int GetCategoryId(int templateId)
+		{
+			switch (templateId)
+			{
+				case Estimation.Id:
+					return Estimation.CategoryId;
+				case AssemblyList.Id:
+					return AssemblyList.CategoryId;
+				case CutOptimization.Id:
+					return CutOptimization.CategoryId;
+				case GlassPanelOrder.Id:
+					return GlassPanelOrder.CategoryId;
+				case ProjectPlan.Id:
+					return ProjectPlan.CategoryId;
+				case UValue.Id:
+					return UValue.CategoryId;
+				case CncExport.Id:
+					return CncExport.CategoryId;
+				case MesExport.Id:
+					return MesExport.CategoryId;
+				case UValueExcelExport.Id:
+					return UValueExcelExport.CategoryId;
+				case ErpExport.Id:
+					return ErpExport.CategoryId;
+				default:
+					throw new ArgumentOutOfRangeException("templateId", templateId, "The template id does not belong to a well-known report.");
+			}
 		}
 	}
 }
